The help for Get-NcStorageInitiatorPath does not tell an administrator enough to use it. The summary is a single line, there are no usage examples, and the Node parameter is described as obtaining "statistics for this node", which never says that a node name is expected or what happens without one. Please make the help text, including the parameter's help message, explain what Node takes, what leaving it out means, how names can be piped in, and what comes out and in which order. Show typical calls. What the cmdlet requests and returns must stay as it is.

The text a user gets about this cmdlet today is thin. The class summary opens with "Get path information for an array LUN.", followed by the remark about the connection object. Read literally, that first sentence suggests that I name one LUN and get its paths. The cmdlet does nothing of the kind: the request is built around a node, and a loop walks the whole PathInfo list that comes back. Nothing in the summary says how many objects to expect or in what order they arrive.

The parameter text is worse, because it is the one place where a user looks for what to type. Both the documentation comment and the HelpMessage on Node say "Obtain back end storage path statistics for this node." That describes an action, not a value. "This node" also reads as if it meant the node one is connected to, when it means whichever node is named. And neither text mentions that the parameter may be left out, although the Parameter attribute does not mark it as mandatory.

The behaviour itself is sound, so I only need to describe it. The code tests Node with string.IsNullOrEmpty before it uses it as a filter, so an omitted name and an empty string are treated alike, and the request then asks for no particular node. I expect the controller to answer that with the paths of all nodes, but this is the server's decision, so I word the help as "the request is not limited to one node" and do not promise a complete list for the whole cluster.

Two calls show the gap. With -Node node1, the condition is true and the request is meant for node1; the present help hints at this but never says that a node name belongs there. With no argument, or with -Node "", the condition is false and no node is chosen; the present help is silent on that. After the change the requests for both calls are the same as before, while the HelpMessage reads "Name of the node whose back end storage paths are returned. If omitted or empty, the request is not limited to one node." and so answers both cases.

The output deserves a few sentences too. The list is sorted by InitiatorPort before the loop, and each item is passed to WriteObject on its own. So if one request returns three paths with ports 0b, 0a and 0b, the user gets three objects, with the 0a path first and the two 0b paths next to each other. An empty list gives the loop nothing to write, so silence can simply mean that there are no paths, and the summary should say so.

There is one trap in the ordering. Node has ValueFromPipelineByPropertyName set, so objects with a Node property can be piped in, and ProcessRecord then handles them one at a time. The sort sees only the result of the current request. If node1 gives ports 0a and 0c and node2 gives 0b, the output runs 0a, 0c, 0b. Somebody who reads only "sorted by InitiatorPort" would take that for a defect, so the help for Node states that the order holds within one request, and the comment in the loop says the same for maintainers.

I considered making the order global by collecting everything and sorting at the end. That would delay output until the last record and change what scripts receive now, which is a different task. I also considered correcting only the HelpMessage, since it is compiled into the parameter metadata. But the longer help is probably produced from the documentation comments, and correcting one of two identical sentences would leave them contradicting each other. So both change together, and the comment beside the Node check reminds the next person that the help relies on that rule.

For the examples I want calls that hold without knowing other cmdlets of this module. One has no arguments, one names a node, and one reads a CSV file through Import-Csv, whose rows carry a Node property when the file has such a column. That last one shows binding by property name with a cmdlet that ships with PowerShell. The HelpMessage becomes two joined string literals, which is still a constant expression and therefore allowed in an attribute argument; the space before the closing quote of the first literal keeps the sentences apart.

No executable statement changes, so a test has little to pin down beyond the text. A useful one reads the Parameter attribute of Node by reflection and checks that HelpMessage mentions both the node name and the omitted case, while Position stays 0 and binding by property name stays on. The documentation comments should be checked by building with XML documentation enabled, which catches malformed tags. If the shipped help is generated from these comments, it is also worth looking at how its generator renders the example elements.

@@ -16,13 +16,47 @@
 
     /// <summary>
     /// <para>
-    /// Get path information for an array LUN.
+    /// Get information about the back end storage paths to array LUNs.
+    /// </para>
+    /// <para>
+    /// One object is written to the pipeline for each path. The paths returned by a request
+    /// are sorted by InitiatorPort, so that paths sharing a port come out together.
+    /// </para>
+    /// <para>
+    /// Nothing is written when the request returns no paths.
     /// </para>
     /// <para>
     /// Requires a connection object as input, 
     /// returned from <c>Connect-NcController</c>.
     /// </para>
     /// </summary>
+    ///
+    /// <example>
+    /// <para>
+    /// Get the storage paths without limiting the request to one node.
+    /// </para>
+    /// <code>
+    /// Get-NcStorageInitiatorPath
+    /// </code>
+    /// </example>
+    ///
+    /// <example>
+    /// <para>
+    /// Get the storage paths of the node named node1.
+    /// </para>
+    /// <code>
+    /// Get-NcStorageInitiatorPath -Node node1
+    /// </code>
+    /// </example>
+    ///
+    /// <example>
+    /// <para>
+    /// Get the storage paths of each node listed in a CSV file that has a Node column.
+    /// </para>
+    /// <code>
+    /// Import-Csv nodes.csv | Get-NcStorageInitiatorPath
+    /// </code>
+    /// </example>
     ///
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.StorageInitiator810.StorageInitiatorPathListInfo"/>
     /// <seealso cref="DataONTAP.C.Types.StorageInitiator.StorageInitiatorPathInfo"/>
@@ -35,13 +69,22 @@
 
         /// <summary>
         /// <para>
-        /// Obtain back end storage path statistics for this node.
+        /// Name of the node whose back end storage paths are returned.
+        /// </para>
+        /// <para>
+        /// If the name is omitted or empty, the request is not limited to one node.
+        /// </para>
+        /// <para>
+        /// The name can also come from the Node property of a pipeline object. A separate
+        /// request is made for each such object, and the paths are sorted within each request,
+        /// not across all of them.
         /// </para>
         /// </summary>
         [Parameter(
             Position = 0,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Obtain back end storage path statistics for this node.")]     
+            HelpMessage = "Name of the node whose back end storage paths are returned. "
+                + "If omitted or empty, the request is not limited to one node.")]
         public string Node { get; set; }
  
         #endregion
@@ -54,7 +97,8 @@
         protected override void ProcessRecord(NcController controller)
         {
             // Node is the only filter. A null or empty Node leaves it unset, so the request asks
-            // for no particular node.
+            // for no particular node. The help text of the Node parameter tells users the same,
+            // so the two have to change together.
             StorageInitiatorPathListInfo request = new StorageInitiatorPathListInfo();
             if (!string.IsNullOrEmpty(this.Node))
             {
@@ -71,7 +115,8 @@
                     foreach(StorageInitiatorPathInfo item in result.PathInfo)
                     {
                         // One StorageInitiatorPathInfo is written per path, not the list as a
-                        // whole.
+                        // whole. The order holds within this request only: paths requested for
+                        // different pipeline objects are not merged, as the help text states.
                         WriteObject(controller, item);
                     }
                 }
